The order of the task list is not dependable. Tasks of the same type can trade places whenever the server sends an update, so rows can jump although nothing about them changed. Tasks with no entry in Data.Tasks, or with a type other than 1, 2 or 3, can also upset the order of the ordinary ones. We want one fixed order every time: type 3, type 1, any other type, type 2, then tasks without data. Within each of those, tasks should keep the order they already have, and newly arrived ones go last.

The list is put in order in three places: when the full list arrives, after deletions, and after updates. All three pass SortMission to List.Sort and then broadcast, so whatever order the sort produces is what listeners receive. Two separate things are wrong with that order, and both come from the pairing of this comparison with this sort.

The first is stability. SortMission returns 0 for two tasks of equal type, and List.Sort promises nothing about the relative order of elements that compare as equal. Most tasks probably share a type with several others, so a large part of the visible order is left to the sort's internals. A deletion of one task, or an update that only changes progress on another, triggers a fresh sort, and two untouched neighbours may come out swapped.

The second is that the comparison does not describe an order at all. It returns 0 whenever either task is missing from Data.Tasks, which claims that such a task equals every other task. Take three tasks in this sequence: A of type 2, X with no entry, B of type 1. SortMission gives 0 for A and X, 0 for X and B, but 1 for A and B. If the sort only looks at neighbours here, it has every right to stop with A ahead of B, which contradicts the rule that type 1 goes before type 2. A single unlisted task is enough to break the order of listed ones.

Types beyond 1, 2 and 3 have a similar problem. With a of type 1 and b of type 4 the result is -1, but with the arguments swapped it is 0, because type 4 falls through to the final else. Type 2 against type 4 gives 1, while type 4 against type 2 again gives 0. The answer depends on which side the sort happens to put each task, so the outcome depends on the algorithm and not on the data.

I could repair the comparison by turning each task into a rank and subtracting, but that fixes only the second problem, since List.Sort would still be free to shuffle equal ranks. Breaking ties by id would make the result repeatable, yet it would impose a new order on tasks the server has already sequenced, and I have no reason to think ids reflect what the player should see. Keeping the existing relative order is the least surprising rule.

There are only a handful of distinct positions, so I don't need a comparison sort. I can give each task a group number, walk the list once while dropping every task into the bucket for its group, and then write the buckets back in sequence. Within a bucket, tasks sit in the order they were met, so stability follows from the construction. It is also a single pass with one classification per task, which makes the rule readable in one place instead of spread over nested branches for pairs.

The group order should respect every definite answer the present comparison gives. Type 3 beats anything below 3, and type 1 yields only to type 3. Type 1 returns -1 against type 4, so other types belong after type 1. Type 2 returns 1 against anything that is not type 2, so it belongs after those other types as well. That leaves exactly one arrangement for known tasks that also keeps type 3 in front: 3, 1, other types, 2. Putting the other types at the very end would look tidier, but it would reverse a result the code gives on purpose for type 2.

Tasks with no entry have no position today, so I have to choose one. Placing them after everything else keeps them from separating tasks whose type is known, and they still stay in the list, because dropping them would change what listeners receive. For the earlier example, A, X, B becomes B, A, X. For types 4, 3, 2, 1, 3 in that incoming sequence, the result is both type 3 tasks in their incoming order, then the 1, the 4 and the 2.

The list object itself should stay the same instance. The present sort works in place, and something that took a reference from an earlier broadcast may still hold it; whether any view does so still has to be checked, but keeping the instance makes the question harmless. So I clear and refill the existing task_list. Classification finishes before the clear, which means a failure while looking up a task leaves the list as it was and not half empty.

The merge needs no change in behaviour, though its effect on order deserves a comment. A replaced task is written to the same index it was found at, so it keeps its position among its peers once the sort stops shuffling them. A task that is not found is added at the end, so after ordering it is the last of its group. Those two facts together give the rule that existing rows stay put and new ones join at the back.

Ordering again after deletions is strictly unnecessary if the list was already in order, because removing an element cannot disturb a stable sequence. I still want to keep the call there. It is cheap, it preserves the promise that every "TaskInit" and "MissionUpdate" broadcast follows an ordering step, and it covers the case where the entries in Data.Tasks change after the list was first arranged, if that can happen.

Compatibility is straightforward. SortMission is private, so nothing outside the class can depend on it, and it can go once the three calls use the new method. The presenter casts its model to MissionModel and calls C2S_ReadTask, and the factory builds the model with the parameterless constructor; neither is affected. The event names, their payloads and the moment each is sent relative to the ordering also stay as they are. The introductory comment names SortMission, so it has to describe the new ordering instead.

One small detail concerns tasks whose id is null. The present comparison looks them up with GetValueOrDefault, then reads id.Value, which would throw if Data.Tasks happened to contain key 0. Reading the id once and using that value for both the check and the lookup removes the mismatch. A null id is treated as 0 throughout, and normally lands in the last group unless data for 0 exists.

A test should pin down the arrangement above with mixed types, including one type outside 1 to 3 and one id without data, and confirm that nothing is lost or duplicated. It should then send an update that replaces a middle task of a group and adds a new one of the same type, checking that the first keeps its place and the second comes last in that group. Finally, it should delete one of several equal tasks and verify that the survivors keep their sequence, using a list long enough that an unstable sort would probably reveal itself.

@@ -3,7 +3,8 @@
  * reading MissionList sends a request when nothing is loaded, and S2C_TaskList stores and sorts
  * the reply. S2C_TaskUpdate merges deletions and updates into that same list, and
  * S2C_TaskTimeUpdate patches its timers. Each of these handlers broadcasts an event so views can
- * redraw, and the list handlers re-sort with SortMission first. The handlers that patch the list
+ * redraw, and the list handlers call OrderTasks first, which groups the tasks by type and keeps
+ * the existing order inside each group. The handlers that patch the list
  * assume S2C_TaskList has already run.
  */
 using System.Collections.Generic;
@@ -101,9 +102,9 @@
         public void S2C_TaskList(pbTaskList list)
         {
             missionList = list;
-            // Sorted before the broadcast so that "TaskInit" listeners receive the list in type
-            // order.
-            missionList.task_list.Sort(SortMission);
+            // Ordered before the broadcast so that "TaskInit" listeners receive the list in group
+            // order; inside a group the server's order is kept.
+            OrderTasks();
             MessageCenter.SendMessage("TaskInit", new KeyValuesUpdate(string.Empty, missionList));
         }
 
@@ -125,8 +126,8 @@
                         }
                     }
                 }
-                // Sorted and announced only when the delete list had entries.
-                missionList.task_list.Sort(SortMission);
+                // Ordered and announced only when the delete list had entries.
+                OrderTasks();
                 MessageCenter.SendMessage("MissionUpdate", new KeyValuesUpdate("delete", list.del_list));
             }
 
@@ -143,7 +144,8 @@
                         if (missionList.task_list[j].id.Value == list.update_list[i].id.Value)
                         {
                             // The server's task replaces the local object entirely instead of
-                            // patching its fields.
+                            // patching its fields. It takes over the same index, so it keeps its
+                            // place among the tasks of its group.
                             missionList.task_list[j] = list.update_list[i];
                             notExist = false;
                             break;
@@ -152,6 +154,7 @@
 
                     if (notExist)
                     {
+                        // Added at the end, so OrderTasks makes it the last task of its group.
                         missionList.task_list.Add(list.update_list[i]);
                     }
                     else
@@ -169,7 +172,7 @@
                     }
                 }
 
-                missionList.task_list.Sort(SortMission);
+                OrderTasks();
                 MessageCenter.SendMessage("MissionUpdate", new KeyValuesUpdate("update", list.update_list));
             }
 
@@ -178,58 +181,71 @@
         }
 
         /// <summary>
-        /// Orders tasks by their type in Data.Tasks: type 3 goes before 1 and 2, and type 1 goes
-        /// before 2. For example, a of type 1 and b of type 2 return -1, so a comes first. Tasks of
-        /// equal type, or missing from Data.Tasks, compare as 0, and List.Sort is not stable, so
-        /// their relative order can change between sorts.
-        /// </summary>
-        private int SortMission(pbTask a, pbTask b)
-        {
-            if (!Data.Tasks.ContainsKey(a.id.GetValueOrDefault()) || !Data.Tasks.ContainsKey(b.id.GetValueOrDefault()))
-            {
-                return 0;
-            }
-
-            if (Data.Tasks[a.id.Value].type == 3)
-            {
-                if (Data.Tasks[b.id.Value].type < 3)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else if (Data.Tasks[a.id.Value].type == 1)
-            {
-                if (Data.Tasks[b.id.Value].type == 3)
-                {
-                    return 1;
-                }
-                else if (Data.Tasks[b.id.Value].type != 1)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else if (Data.Tasks[a.id.Value].type == 2)
-            {
-                if (Data.Tasks[b.id.Value].type != 2)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+        /// The groups of the task list, numbered in the order in which they appear: type 3, type 1,
+        /// any other type, type 2, and last the tasks that have no entry in Data.Tasks.
+        /// </summary>
+        private const int GroupType3 = 0;
+        private const int GroupType1 = 1;
+        private const int GroupOtherType = 2;
+        private const int GroupType2 = 3;
+        private const int GroupNoData = 4;
+        private const int GroupCount = 5;
+
+        /// <summary>
+        /// Rearranges missionList.task_list by group. Tasks of the same group keep their relative
+        /// order, which List.Sort would not guarantee, so unchanged tasks do not trade places when
+        /// an update arrives. The list object stays the same; only its contents move.
+        /// </summary>
+        private void OrderTasks()
+        {
+            List<pbTask> tasks = missionList.task_list;
+            List<pbTask>[] groups = new List<pbTask>[GroupCount];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<pbTask>();
+            }
+
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                groups[GroupOf(tasks[i])].Add(tasks[i]);
+            }
+
+            // Every task is in a group by now, so the list can be refilled group by group.
+            tasks.Clear();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                tasks.AddRange(groups[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of a task from its type in Data.Tasks. A task without an id is looked
+        /// up as id 0.
+        /// </summary>
+        private int GroupOf(pbTask task)
+        {
+            int id = task.id.GetValueOrDefault();
+            if (!Data.Tasks.ContainsKey(id))
+            {
+                return GroupNoData;
+            }
+
+            var type = Data.Tasks[id].type;
+            if (type == 3)
+            {
+                return GroupType3;
+            }
+            else if (type == 1)
+            {
+                return GroupType1;
+            }
+            else if (type == 2)
+            {
+                return GroupType2;
             }
             else
             {
-                return 0;
+                return GroupOtherType;
             }
         }
 
